An element of a label template cannot be given a new id where it stands. Replacing an element looks up the old one by the id of the new one, so a replacement with a changed id is rejected as not found. Working around that by hand risks losing the element's place among the others, and that place can decide what is drawn on top.

Let a caller name the element to be replaced separately from its successor, whose id may differ. Keep its position, and refuse an id that another element already holds. Existing replace and add calls must behave as they do today.

ReplaceElement takes a single argument and uses it for two things: it is the new content, and its Id is the key for finding the old content. FindIndex compares every element's Id with replacement.Id, ignoring case, and a negative index becomes a TemplateValidationException. That works for moving or resizing an element, where the id stays put. It cannot work for an id change, because the new id is by definition not in the list yet, or belongs to something else.

Take a template whose elements are Title, Logo and Code, in that order. Someone wants Logo to become Brand. Today ReplaceElement with an element whose Id is Brand searches for Brand, gets -1 and throws "Template elemanı bulunamadı: Brand". Worse, if the new id happens to be Code, the search succeeds and overwrites the Code element, while Logo stays where it was. Nothing in the call lets the caller say which element was meant.

The obvious workaround is to remove the old element and add the new one, but an added element most likely ends up last. List position is not just cosmetic. The design surface draws visible elements ordered by ZIndex, and OrderBy is stable, so elements with equal ZIndex are drawn in list order. A renamed element could then jump in front of its neighbours. Replacing in the same slot avoids that altogether.

I want an overload of ReplaceElement that takes the id of the existing element first and the replacement second. The alternative of a rename method taking two ids would need to build a copy of a LabelElement with another Id, and that means knowing every property of that type here. Accepting a finished element keeps this class out of that, and it also allows id and content to change in one step. The design surface already calls the one-argument form, so that form stays and keeps its meaning.

Both forms can share one private method that copies the list, finds the first match, swaps it and goes through Clone. The one-argument form passes replacement.Id as the search id. I don't want it to call the public overload, because that one rejects a null or blank search id with an argument exception, whereas the present form has no such guard: a replacement with a blank Id either matches an equally blank element or ends in the not-found exception. Sharing only the inner method preserves that.

The new freedom brings one new hazard, which is ending up with two elements under the same id. AddElement already refuses that, so the replacement should too. The check only matters when the search id and the replacement's id differ ignoring case; if they do differ, any element carrying the new id must be another one. With the sample template, replacing "Logo" by an element called "code" is refused, while replacing it by "LOGO" goes through because that is still the same id. For the one-argument form the two ids are always equal, so the check can never fire there, even in a template that already holds duplicates. I put it after the lookup, so a mistyped search id is reported as missing and not as a clash.

AddElement and the replacement now ask the same question, whether some element already has this id, so that belongs in a small private HasElement. AddElement keeps its condition and its message unchanged. The replacement gets its own message, since "ikinci eleman eklenemez" speaks of adding and would mislead. A blank new id is not refused as such, in line with AddElement, which only looks for clashes.

Tests should pin down that replacing "logo" with Brand yields Title, Brand, Code, and that the original template still lists Logo. They should also cover a clash differing only in case, a change of case alone, an unknown search id, and an unknown search id combined with a taken new id, which must report the missing element. One more test should hold the one-argument form to its present result, including replacing the first match when a template contains duplicates.

@@ -4,7 +4,8 @@
  * one list without stopping at the first. Validate turns a non-empty list into a single
  * TemplateValidationException. The element editing methods never change the current instance's
  * list: each copies it, applies the change and returns a new template through Clone, which keeps
- * every value not passed in. Element ids are matched case-insensitively throughout.
+ * every value not passed in. Element ids are matched case-insensitively throughout. An element
+ * can be replaced by one with a different id, and the new one takes over its list position.
  */
 using System.Collections.Generic;
 using RalroRo.Printing.Zebra.Labels;
@@ -110,15 +111,18 @@
     public LabelTemplate ReplaceElement(LabelElement replacement)
     {
         ArgumentNullException.ThrowIfNull(replacement);
-        // The list is copied, but the element objects themselves are shared with the original
-        // template.
-        var list = Elements.ToList();
-        var index = list.FindIndex(x => string.Equals(x.Id, replacement.Id, StringComparison.OrdinalIgnoreCase));
-        if (index < 0) throw new TemplateValidationException("Template elemanı bulunamadı: " + replacement.Id);
-        // Only the first match is replaced; a template that passes validation has no duplicate
-        // ids.
-        list[index] = replacement;
-        return Clone(elements: list);
+        return ReplaceFirstMatch(replacement.Id, replacement);
+    }
+
+    /// <summary>
+    /// Replaces the element found under elementId. The replacement may carry a different id, as
+    /// long as no other element uses it, and it takes over the list position.
+    /// </summary>
+    public LabelTemplate ReplaceElement(string elementId, LabelElement replacement)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(elementId);
+        ArgumentNullException.ThrowIfNull(replacement);
+        return ReplaceFirstMatch(elementId, replacement);
     }
 
     public LabelTemplate AddElement(LabelElement element)
@@ -126,7 +130,7 @@
         ArgumentNullException.ThrowIfNull(element);
         // Rejects a case-insensitive id clash up front, so adding never creates a duplicate that
         // validation would later report.
-        if (Elements.Any(x => string.Equals(x.Id, element.Id, StringComparison.OrdinalIgnoreCase)))
+        if (HasElement(element.Id))
         {
             throw new TemplateValidationException("Aynı id ile ikinci eleman eklenemez: " + element.Id);
         }
@@ -188,6 +192,30 @@
 
     private string TemplateNameOrUnknown => string.IsNullOrWhiteSpace(TemplateName) ? "<adsız>" : TemplateName;
 
+    private bool HasElement(string elementId)
+    {
+        return Elements.Any(x => string.Equals(x.Id, elementId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private LabelTemplate ReplaceFirstMatch(string elementId, LabelElement replacement)
+    {
+        // The list is copied, but the element objects themselves are shared with the original
+        // template.
+        var list = Elements.ToList();
+        var index = list.FindIndex(x => string.Equals(x.Id, elementId, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) throw new TemplateValidationException("Template elemanı bulunamadı: " + elementId);
+        // Only a changed id can clash with another element; a change of case alone is the same id.
+        var idChanges = !string.Equals(elementId, replacement.Id, StringComparison.OrdinalIgnoreCase);
+        if (idChanges && HasElement(replacement.Id))
+        {
+            throw new TemplateValidationException("Bu id başka bir elemanda kullanılıyor: " + replacement.Id);
+        }
+        // Only the first match is replaced; a template that passes validation has no duplicate
+        // ids.
+        list[index] = replacement;
+        return Clone(elements: list);
+    }
+
     private void CollectElementErrors(LabelElement element, int index, List<string> errors)
     {
         ArgumentNullException.ThrowIfNull(errors);
